The texts produced when an Excel workbook cannot be used are unhelpful. An empty path is reported as "filePath null", which is wrong for an empty string. A missing connection and a connection that is not open both say only "Need Open". The closing log text for the connection string also announces a second result that is never supplied.

Please make each failure text say plainly what is wrong and what to do, and include the current state when the connection is not open. The log text should announce only the returned string. Exception types, the "VDB" argument and the conditions stay as they are.

I start with what a person reading a failure gets today. When the workbook path is unusable, the code throws CDtArgumentException with the text "filePath null". The condition guarding it is String.IsNullOrEmpty(i_FilePath), so the same text covers an empty string, for which it is simply untrue. It also does not say that the path in question is that of an Excel workbook, nor what to do next.

SetTableNames has a similar problem. It rejects two different situations, m_Connection being null and m_Connection.State being anything other than ConnectionState.Open, and both throw CDtInvalidOperationException with the identical text "Need Open". Someone reading that text cannot tell whether a connection was never created or whether one exists but is closed or broken. The code knows the difference at the moment it throws, and the text discards it.

The third text is the one handed to LogFunctionEnd when the connection string has been built. It reads "Return = {0} : Result1 = {1}", yet only ret is passed along with it. The second placeholder has nothing behind it. Under plain String.Format rules such a text with a single value raises a FormatException. Whether LogFunctionEnd formats it directly or protects itself still has to be checked, but in either case the text promises a Result1 that this method does not have. The method has one result, so the text should mention one.

I want to fix this purely at the level of wording. The conditions are right, the exception types are right and the "VDB" argument is used consistently, so none of those move. Anything that catches these exceptions by type keeps working. The one thing that could notice is code that compares the message text itself. That would be an odd thing to do with "Need Open", but a quick search for both old strings across the program is worth doing before this goes in.

For placement, the class already keeps its fixed Excel text, DT_OLEDB_EXCEL_EXTENDED_PROPERTIES, as a private constant with a short Japanese comment above it. I follow that pattern and put the new wording beside it, so all of it can be read and reworded in one spot. Writing the sentences inline at each throw would work as well, but they are long enough to bury the conditions. Moving them into a resource file would be a larger step that nothing in these lines calls for. The current messages are in English, so the new ones are too, while the comments stay in Japanese like their neighbours.

For the path I considered separate texts for null and for empty. The remedy is the same in both cases, namely to specify a workbook, so one sentence that names both possibilities is accurate and enough. With i_FilePath equal to "", today's message is "filePath null". Afterwards it is "The Excel workbook path is null or empty. Specify the path of the workbook to open." A null path gives that same sentence, and it is true there too.

For the connection I do separate the cases, because the causes differ. A null m_Connection gets a text saying that no connection has been created. A connection in another state gets a text that carries the state. If m_Connection exists and its State is Closed, today's message is "Need Open", while the new one contains "(current state: Closed)" and ends with the advice to open the workbook first. A Broken connection shows Broken in the same position, which points to a different cause even though the exception type is unchanged.

One detail matters there: State is a live property. If I read it once for the comparison and again for the message, the two readings could in principle disagree, and the text could claim that the connection is not open while reporting Open. Reading it once into a local and using that value for both avoids the contradiction. The null check still comes first, so the property is never read on a missing connection. I format the sentence before handing it to the exception, so the constructor receives finished text without placeholders.

The XML comments on the two methods describe the purpose but say nothing of these failures, so I add exception entries stating when each type is thrown. They make the two reasons behind CDtInvalidOperationException visible to whoever maintains the connector next. Creation of the connector is unaffected: CDtDBConnector assigns new CDtOleDBExcelConnector() to m_OleDBConnector, and that expression needs nothing new.

A test should pin down the wording where it carries information. Null and empty paths should both yield CDtArgumentException with the same sentence. A missing connection and a closed one should yield CDtInvalidOperationException with different sentences, the latter containing Closed. For the log, formatting the text with one value such as "abc" should give "Return = abc". If the path is rejected, ret is still the empty string, so the text becomes "Return = " with nothing after it, which is a fair record of a call that produced no string. Both methods are protected, so a test probably has to reach them through a derived class or through the opening routine.

@@ -20,6 +20,25 @@
         //定数
         //拡張プロパティ
         private const string DT_OLEDB_EXCEL_EXTENDED_PROPERTIES = "Excel 12.0;HDR=YES";
+
+        //メッセージ文言
+        //ファイルパス未指定
+        private const string DT_MSG_EXCEL_PATH_EMPTY =
+            "The Excel workbook path is null or empty. Specify the path of the workbook to open.";
+
+        //接続未作成
+        private const string DT_MSG_EXCEL_NO_CONNECTION =
+            "The Excel sheet names cannot be read because no connection has been created. " +
+            "Open the workbook first.";
+
+        //接続が開いていない({0}:現在の接続状態)
+        private const string DT_MSG_EXCEL_CONNECTION_NOT_OPEN =
+            "The Excel sheet names cannot be read because the connection is not open " +
+            "(current state: {0}). Open the workbook first.";
+
+        //ログ文言
+        //接続用文字列作成処理の戻り値({0}:作成した文字列)
+        private const string DT_LOG_EXCEL_RETURN = "Return = {0}";
 
         /// <summary>
         ///     コンストラクタ
@@ -63,6 +82,9 @@
         /// </summary>
         /// <param name="i_FilePath">[in]ファイルパス</param>
         /// <returns>作成した文字列</returns>
+        /// <exception cref="CDtArgumentException">
+        ///     ファイルパスがnullまたは空文字の場合
+        /// </exception>
         protected override String GetConnectionString(String i_FilePath)
         {
             var ret = "";
@@ -75,7 +97,7 @@
                 // builder never receives a missing data source.
                 if (String.IsNullOrEmpty(i_FilePath))
                 {
-                    throw new CDtArgumentException("filePath null", "VDB",
+                    throw new CDtArgumentException(DT_MSG_EXCEL_PATH_EMPTY, "VDB",
                         MethodBase.GetCurrentMethod());
                 }
 
@@ -94,7 +116,7 @@
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name,
-                    "Return = {0} : Result1 = {1}", ret);
+                    DT_LOG_EXCEL_RETURN, ret);
             }
         }
 
@@ -102,6 +124,10 @@
         /// <summary>
         ///     テーブル名集合設定処理
         /// </summary>
+        /// <exception cref="CDtInvalidOperationException">
+        ///     接続が未作成の場合、または接続が開いていない場合
+        ///     (開いていない場合は現在の接続状態をメッセージに含む)
+        /// </exception>
         protected override void SetTableNames()
         {
             try
@@ -109,15 +135,19 @@
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." +
                                                    MethodBase.GetCurrentMethod().Name);
                 // A missing connection and one not in the Open state are both rejected, because
-                // GetSchema needs a live connection.
+                // GetSchema needs a live connection. Each case has its own message, so the text
+                // alone tells them apart.
                 if (m_Connection == null)
                 {
-                    throw new CDtInvalidOperationException("Need Open", "VDB",
+                    throw new CDtInvalidOperationException(DT_MSG_EXCEL_NO_CONNECTION, "VDB",
                         MethodBase.GetCurrentMethod());
                 }
-                if (m_Connection.State != ConnectionState.Open)
+                // The state is read once, so the message reports the same value that was checked.
+                var state = m_Connection.State;
+                if (state != ConnectionState.Open)
                 {
-                    throw new CDtInvalidOperationException("Need Open", "VDB",
+                    throw new CDtInvalidOperationException(
+                        String.Format(DT_MSG_EXCEL_CONNECTION_NOT_OPEN, state), "VDB",
                         MethodBase.GetCurrentMethod());
                 }
                 // The collection is created lazily and cleared before filling, so calling this
